When an update copies a package file over an installed one, the installed file is deleted first and nothing of it is kept. If the copy then fails, the program is left without that file, and if the new version turns out to be bad there is no way back. Callers should be able to ask for replaced files to be kept in a folder they choose, have the old file return by itself when a copy fails, undo a whole round of replacements, and discard what was kept. Callers that do not ask must see no difference.

The weak point is in copyFile. It builds the target name from the destination and the file name, calls File.Delete on that target and only then calls File.Copy. The delete is there because File.Copy without overwrite throws when the target exists. Between those two calls the installed file is gone, and nothing in the method remembers it.

Take copyFile with C:\pkg\u.dll and the destination C:\app\. Today C:\app\u.dll is deleted and the new one is copied in. If C:\pkg\u.dll has vanished or the disk is full, File.Copy throws, the exception goes to the caller, and C:\app\u.dll is missing or incomplete. An error is reported, but the installation is worse off than before the update began.

The second need is less dramatic. The copy can succeed and the new version can still be wrong. An update normally replaces several files, so going back means putting all of them back, and that requires that each was saved before it was overwritten. copyFile is the one place that knows the exact target about to disappear, so the saving belongs there.

I could swap the order, copying to a temporary name beside the target and renaming afterwards. That narrows the failure window but keeps nothing once the copy succeeds, so it answers only half of the need. It would also change what every existing caller does on disk. An optional third argument, backupPath, covers both halves and leaves the default path as it is.

The update service calls copyFile with two arguments, and that call still compiles. With backupPath empty, backedUp is false, no folder is created, the delete and the copy run in the same order, and a failing copy rethrows the same exception. Keeping files has to be opt-in, because a service that suddenly wrote extra files to disk would surprise whoever runs it.

With a third argument of C:\app\old, the same call first copies C:\app\u.dll to C:\app\old\u.dll.backup, then deletes and copies as before. If the copy throws, restoreFile writes the kept file over whatever is at C:\app\u.dll, including a half-written one, and the copy's exception still reaches the caller. If making the backup fails, the exception leaves copyFile before File.Delete runs, so the installed file is untouched.

Putting the file back can fail too, for instance when the disk itself is in trouble. Letting that second exception replace the first would hide the reason the update failed. I throw an AggregateException holding the copy error first and the restore error second. Its InnerException is the first of the two, so getExceptionCustomMessage, which the callers use to write to the event log, starts from the copy failure.

The kept file gets its own extension, .backup, added after the full name. This lets a caller choose the destination folder itself as the backup folder without the two names colliding, and it lets the restore and clear steps recognise their own files among others. I prefer it to a three-letter extension such as .bak, because on the .NET Framework a search for a three-letter extension also matches longer extensions that begin with it.

Stale backups need care. Suppose C:\app\old holds a u.dll.backup from an earlier update and C:\app\u.dll no longer exists when the next one runs. If the old backup stayed, undoing the new update would bring back a file that was not installed just before it. So backupFile deletes any earlier backup of that name first, and returns false when there is nothing to keep. In that case a failed copy leaves things as it does today, since there is no previous file to return to.

A related trap is a file replaced in one update and not touched by the next. Its backup would remain, and undoing the second update would also roll that file back past the first. This is why clearBackup exists: a caller runs it before a new round, or once an update is accepted. It does nothing when the folder does not exist, which is the normal state before the very first update. I reuse emptyDirectory for it with an optional search pattern whose default, an asterisk, matches every file, so a plain call still clears the whole folder.

restoreBackup undoes a whole round. It takes every .backup file in the folder, strips that extension to get the original name, writes it into the destination and returns how many it put back. For a folder holding u.dll.backup and v.exe.backup it restores u.dll and v.exe and returns 2. The backups stay in place, so if one target is locked and the call throws part way, it can simply be run again. A backup folder that does not exist throws, because asking to undo from a wrong path should not look like success.

There are limits that I want written down rather than hidden. Backups are named by file name alone, so two destinations that both contain u.dll need separate backup folders; the parameter comment says so. Files that an update adds for the first time have no backup and are not removed by restoring. And repeating a copy into the same backup folder keeps whatever was installed just before the repeat, which may already be the new version.

The download helper also touches this. With clearPathBeforeDownload it deletes the files lying directly in the download folder, and that would include backups if someone pointed backupPath there. I do not want the clearing to start skipping files, since that would change what it does, so the comment beside it now warns that backups need a folder of their own. The header comment also has to mention that replaced files can be kept.

Tests should pin down the two-argument call first: the target is replaced and no .backup file appears anywhere. Then, with a backup folder, the old content should be in u.dll.backup after a good copy, and back in u.dll with the exception still thrown when the source file is missing. A stale backup should vanish when the target did not exist, restoreBackup should return the right count, and clearBackup should leave files with other extensions alone. All of this works with small text files in a temporary folder, because copyFile does not look at what a file contains.

@@ -1,7 +1,7 @@
 /*
  * Static helpers the update service uses to read executable versions, download packages into a
- * folder, check running processes and copy files over existing ones. Errors are passed back to the
- * caller.
+ * folder, check running processes and copy files over existing ones, optionally keeping the
+ * replaced files so that they can be put back. Errors are passed back to the caller.
  */
 using System;
 using System.Net;
@@ -13,6 +13,11 @@
     public static class Utilitaries
     {
         public static string URL_WERBSERVICE { get; private set; } = "http://webservice.example/wcf";
+
+        /// <summary>
+        /// Added to the full name of a replaced file that is kept, e.g. "u.dll.backup".
+        /// </summary>
+        public const string BACKUP_EXTENSION = ".backup";
 
         #region Methods
 
@@ -79,7 +84,8 @@
                 if (!path.EndsWith(@"\"))
                     path += @"\";
                 // Clearing deletes only the files directly in the folder, so subfolders, such as
-                // extracted packages, remain.
+                // extracted packages, remain. Backups kept directly in the folder would be deleted
+                // too, so they need a folder of their own.
                 if (clearPathBeforeDownload)
                     emptyDirectory(path);
 
@@ -114,9 +120,12 @@
             }
         }
 
-        public static void emptyDirectory(string path)
-        {
-            string[] takenFiles = Directory.GetFiles(path);
+        /// <summary>
+        /// Deletes the files directly in the folder whose names match the pattern, by default all.
+        /// </summary>
+        public static void emptyDirectory(string path, string pattern = "*")
+        {
+            string[] takenFiles = Directory.GetFiles(path, pattern);
             foreach (var file in takenFiles)
                 File.Delete(file);
         }
@@ -134,7 +143,13 @@
             }
         }
 
-        public static void copyFile(string file, string destination)
+        /// <summary>
+        /// Copies the file into the destination folder, replacing the one with the same name.
+        /// </summary>
+        /// <param name="backupPath">Folder that keeps the replaced file, which is put back if the
+        /// copy fails. Backups are named by file name only, so each destination needs its own
+        /// folder. When empty, nothing is kept.</param>
+        public static void copyFile(string file, string destination, string backupPath = "")
         {
             try
             {
@@ -143,13 +158,88 @@
                 // throws when the target exists; File.Delete does nothing when the file is
                 // missing.
                 string destinationFile = destination + Path.GetFileName(file);
+                bool backedUp = !string.IsNullOrEmpty(backupPath) && backupFile(destinationFile, backupPath);
                 File.Delete(destinationFile);
-                File.Copy(file, destinationFile);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                try
+                {
+                    File.Copy(file, destinationFile);
+                }
+                catch (Exception copyError)
+                {
+                    try
+                    {
+                        if (backedUp)
+                            restoreFile(destinationFile, backupPath);
+                    }
+                    catch (Exception restoreError)
+                    {
+                        // The copy error comes first, so it is the InnerException.
+                        throw new AggregateException(copyError, restoreError);
+                    }
+                    throw;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the copy kept in backupPath back over the file. The backup itself is not deleted.
+        /// </summary>
+        /// <returns>False when there is no backup of the file.</returns>
+        public static bool restoreFile(string fullFileName, string backupPath)
+        {
+            string backup = getBackupFileName(fullFileName, backupPath);
+            if (!File.Exists(backup))
+                return false;
+
+            File.Copy(backup, fullFileName, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every file kept in backupPath back into destination and returns how many there were.
+        /// Files that had no previous version are not removed.
+        /// </summary>
+        public static int restoreBackup(string destination, string backupPath)
+        {
+            string[] backups = Directory.GetFiles(backupPath, "*" + BACKUP_EXTENSION);
+            // Removing the last extension gives the original name: "u.dll.backup" is "u.dll".
+            foreach (var backup in backups)
+                restoreFile(Path.Combine(destination, Path.GetFileNameWithoutExtension(backup)), backupPath);
+
+            return backups.Length;
+        }
+
+        /// <summary>
+        /// Deletes the backups in the folder, so that a later restore does not bring back files
+        /// from an earlier update.
+        /// </summary>
+        public static void clearBackup(string backupPath)
+        {
+            if (Directory.Exists(backupPath))
+                emptyDirectory(backupPath, "*" + BACKUP_EXTENSION);
+        }
+
+        private static bool backupFile(string fullFileName, string backupPath)
+        {
+            createDirectory(backupPath);
+            string backup = getBackupFileName(fullFileName, backupPath);
+            // An older backup is deleted even when there is no file to keep now, because restoring
+            // it would bring back a file that was not installed before this copy.
+            File.Delete(backup);
+            if (!File.Exists(fullFileName))
+                return false;
+
+            File.Copy(fullFileName, backup);
+            return true;
+        }
+
+        private static string getBackupFileName(string fullFileName, string backupPath)
+        {
+            return Path.Combine(backupPath, Path.GetFileName(fullFileName) + BACKUP_EXTENSION);
         }
 
         /// <summary>
